The reserved field numbers are exposed only as separate static values, so nothing can ask whether a given number is reserved or which reserved field it stands for. Anyone defining message fields has to compare by hand against a list with irregular gaps, and tooling that meets a number while reading a package cannot show a readable name for it. I want the class itself to answer three questions: is this number reserved, what is the reserved field's name for a number, and which number belongs to a reserved field name. The existing values must stay exactly as they are.

Today the class is a flat list of public static readonly ushort fields. Each one pairs an identifier such as CheckSum or DynamicMessage with a number, and callers read them one by one: message and group bases pass DynamicMessage or DynamicGroup to their base constructors, and the tag setup registers many of them in a snapshot under the same names the fields carry. What the class does not do is say anything about the set as a whole. It holds no collection of the numbers, so there is no way to ask about an arbitrary ushort.

That matters because the numbers are not contiguous. They run 0x0001 to 0x0003, jump to 0x002b and 0x002c, skip 0x002d, continue at 0x002e to 0x0033, then jump to 0x0055 to 0x0057, 0x007f to 0x0082, 0x00a9, 0x00ab, 0x00ac, 0x00af, 0x00b0, 0x00b1, and 0x00d3 to 0x00db. Someone choosing field numbers for their own messages has to read this file and check each candidate against every gap. Code that meets a raw field number while parsing, logging or debugging also has no way to turn it back into "CheckSum" or "Header" without copying this table somewhere else, and such copies drift.

The wanted behaviour is three lookups on the class: a yes-or-no check for a number, the name of a reserved number, and the number of a reserved name. The names should be exactly the identifiers, because those are the strings the tag registration already uses for the same numbers, so a name read from here lines up with the names registered there.

I considered adding a single array of numbers beside the fields. It would answer "is this reserved" with a linear search, but not the name question, and it would still need a second parallel array for names, which is easy to get out of step. Reflection over the class's own fields would avoid listing anything twice, but it costs at first use, depends on every public static ushort in the class being a reserved number forever, and would make the new lookup tables themselves awkward to exclude. I prefer an explicit registration list right under the field declarations, where anyone adding a field sees it immediately.

Two dictionaries hold the data: one from number to name and one from name to number. I keep them private and expose only methods, so no caller can add to or remove from the reserved set at runtime. Both are filled through a single private helper that adds to both maps at once. Dictionary.Add throws on a duplicate key, so if someone later gives two fields the same number, or registers a name twice, the type initializer fails loudly instead of one entry silently overwriting the other. I checked the present 33 values and names; all are distinct, so this does not throw today.

Initialization order needs care. Static field initializers in C# run in textual order, and the new dictionaries go at the top of the class so the methods sit near the class summary. If I filled them from a field initializer at the top, every reserved field below would still read 0 at that moment. So I fill them in a static constructor, which runs only after all field initializers, including those of the reserved numbers, have completed. The dictionaries are initialized by their own initializers at the top, so they already exist when the constructor body runs.

Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization now happens exactly at first access to any static member. For readers of the existing fields that changes nothing observable: they still see the same values, only with the two maps built alongside. The class stays abstract and keeps its DebuggerNonUserCode attribute.

The methods are IsReserved, GetName and TryGetFieldNumber. IsReserved returns whether the number is a key in the number map. GetName returns the name or null for an unknown number; null is the natural "not reserved" answer for a name lookup and keeps call sites short. For the reverse direction the result is a ushort, where 0 would be ambiguous as "not found", so the Try pattern with an out parameter fits better. TryGetFieldNumber also has to handle a null name itself, because Dictionary.TryGetValue throws on a null key; for null it sets the out value to 0 and returns false, which matches what it returns for any unknown name.

Name matching is ordinal and case-sensitive, the default comparer for string keys. The tag registration uses these exact spellings, and field names in this protocol are identifiers, so "checksum" should not silently match "CheckSum". I register the names as string literals rather than with nameof, so the class does not depend on a newer language version than the rest of the code may target, and the literals read the same way as the registration strings used elsewhere.

A few concrete cases. IsReserved(0x002d) returns false, because 0x002d falls in the gap between PackageLength at 0x002c and DataLength at 0x002e; today a developer has to spot that gap by eye. IsReserved(0x00d5) returns true, and GetName(0x00d5) returns "DynamicMessage". GetName(0x0004) returns null. TryGetFieldNumber("CheckSum", out n) returns true with n equal to 0x0030, while TryGetFieldNumber("Checksum", out n) returns false with n equal to 0. Before the change none of these questions can be asked at all; the only thing available is reading DataLength and the others directly, and that still gives 0x002e and so on unchanged.

The five inner component entries, 0x00d7 through 0x00db, are registered like the rest even though the tag setup registers them with no field instance. They are still reserved numbers, and leaving them out would let a user pick one of them. Signature, Scene, Developer, MsgCode, PackageLength, OriDataLength and the other fields that the tag setup does not register are included too, because reservation is a property of this class, not of which fields happen to be registered elsewhere.

Beyond the class body, the change needs a using for System.Collections.Generic, and the class summary should say that the class now answers lookups as well as holding constants, so the comment stays true.

A test should pin down that every public reserved field round-trips: for each field, IsReserved is true, GetName returns the field's identifier, and TryGetFieldNumber on that identifier gives back the same number. It should also cover a gap value such as 0x002d, a value above the range such as 0x00dc, a wrongly cased name, and a null name, all answering "not reserved" without throwing. A check that the count of registered entries equals the count of public static ushort fields would catch a future field that someone forgets to register.

@@ -1,13 +1,56 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QUABETRO
 {
     /// <summary>
     /// Class ReserveFieldNumbers.
+    /// Holds the reserved field numbers and answers lookups between
+    /// reserved field numbers and their names.
     /// </summary>
     [DebuggerNonUserCode]
     public abstract class ReserveFieldNumbers
     {
+        private static readonly Dictionary<ushort, string> names = new Dictionary<ushort, string>();
+        private static readonly Dictionary<string, ushort> numbers = new Dictionary<string, ushort>();
+
+        /// <summary>
+        /// Determines whether the specified field number is reserved.
+        /// </summary>
+        /// <param name="fieldNumber">The field number.</param>
+        /// <returns><c>true</c> if the field number is reserved; otherwise, <c>false</c>.</returns>
+        public static bool IsReserved(ushort fieldNumber)
+        {
+            return names.ContainsKey(fieldNumber);
+        }
+
+        /// <summary>
+        /// Gets the name of a reserved field number.
+        /// </summary>
+        /// <param name="fieldNumber">The field number.</param>
+        /// <returns>The field name, or <c>null</c> if the field number is not reserved.</returns>
+        public static string GetName(ushort fieldNumber)
+        {
+            string name;
+            return names.TryGetValue(fieldNumber, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Tries to get the reserved field number for a field name.
+        /// </summary>
+        /// <param name="name">The field name, compared case-sensitively.</param>
+        /// <param name="fieldNumber">The reserved field number, or 0 if the name is not reserved.</param>
+        /// <returns><c>true</c> if the name is a reserved field name; otherwise, <c>false</c>.</returns>
+        public static bool TryGetFieldNumber(string name, out ushort fieldNumber)
+        {
+            if (name == null)
+            {
+                fieldNumber = 0;
+                return false;
+            }
+            return numbers.TryGetValue(name, out fieldNumber);
+        }
+
         /// <summary>
         /// Field number for the "DoubleField" field.
         /// </summary>
@@ -140,5 +183,48 @@
         /// Field number for the "InnerComponent4" field.
         /// </summary>
         public static readonly ushort InnerComponent4=0x00db;
+
+        static ReserveFieldNumbers()
+        {
+            Reserve(DoubleField, "DoubleField");
+            Reserve(Int64Field, "Int64Field");
+            Reserve(DateTimeField, "DateTimeField");
+            Reserve(MsgCode, "MsgCode");
+            Reserve(PackageLength, "PackageLength");
+            Reserve(DataLength, "DataLength");
+            Reserve(OriDataLength, "OriDataLength");
+            Reserve(CheckSum, "CheckSum");
+            Reserve(Int32Field, "Int32Field");
+            Reserve(UInt32Field, "UInt32Field");
+            Reserve(FloatField, "FloatField");
+            Reserve(CompressFlag, "CompressFlag");
+            Reserve(CharField, "CharField");
+            Reserve(BoolField, "BoolField");
+            Reserve(Int16Field, "Int16Field");
+            Reserve(UInt16Field, "UInt16Field");
+            Reserve(TotalPackNum, "TotalPackNum");
+            Reserve(CurPackNum, "CurPackNum");
+            Reserve(Header, "Header");
+            Reserve(Signature, "Signature");
+            Reserve(Scene, "Scene");
+            Reserve(Developer, "Developer");
+            Reserve(StringField, "StringField");
+            Reserve(BinaryField, "BinaryField");
+            Reserve(DynamicComponent, "DynamicComponent");
+            Reserve(DynamicGroup, "DynamicGroup");
+            Reserve(DynamicMessage, "DynamicMessage");
+            Reserve(LongBinaryField, "LongBinaryField");
+            Reserve(InnerComponent0, "InnerComponent0");
+            Reserve(InnerComponent1, "InnerComponent1");
+            Reserve(InnerComponent2, "InnerComponent2");
+            Reserve(InnerComponent3, "InnerComponent3");
+            Reserve(InnerComponent4, "InnerComponent4");
+        }
+
+        private static void Reserve(ushort fieldNumber, string name)
+        {
+            names.Add(fieldNumber, name);
+            numbers.Add(name, fieldNumber);
+        }
     }
 }
